The stage unit manager can only destroy a unit on the spot. Anyone who wants a unit to stay for a few seconds first has to run a separate timer and check that the same unit is still there when it ends. Let callers ask for a unit, or every unit of a type, to be destroyed after a delay measured in ticked time, with the usual removal callback. Asking again replaces the earlier request. It must be possible to call the request off and to see whether one is waiting. If the unit is destroyed sooner, the waiting callback still runs, and a later unit with the same id is never hit. Immediate destruction stays as it is.

Today `DestroyStageUnit` does everything in a single call: it checks that the table still holds this very unit, runs `_BeforeDestroy`, takes the unit out, calls `Destroy` on it and hands it to `onRemoved`. There is no notion of "later". A caller who wants a unit to linger has to count time on its own and come back with the unit, or with a type and an id, when the time is up.

That is awkward because the manager already has both things such a timer needs. `Tick` receives `deltaTime`, and the check at the top of `DestroyStageUnit` compares the held unit with the one passed in. A timer kept outside has to repeat that comparison. If it remembers only a type and an id, it can destroy a different unit that has since taken the same id.

So I keep the countdowns in the manager. Each entry holds the unit itself, the time remaining and the callback, in a private list next to `_stageUnits`. Holding the reference rather than the pair of numbers is what makes reuse of an id harmless: `_Holds` compares the object found in the table with the object in the entry, and a newcomer under the same numbers does not match.

I consider putting a lifetime on the unit itself and letting its own tick run it down. I decide against it, because a unit would then have to reach back to the manager to leave the table, and every kind of unit would have to cooperate. The removal callback also belongs to the manager's call and not to the unit. Keeping the feature here leaves the unit kinds alone.

The new calls get their own name, `DestroyStageUnitAfter`, instead of becoming further overloads of `DestroyStageUnit`. The simulator destroys by type and passes a lambda as the second argument. A separate name means the set of candidates for that call does not change, so it binds exactly as before. The type-wide form only walks the typed enumerator and adds entries to the list, so it does not alter the table it is walking.

The order inside `Tick` matters most. I run the countdown before the array of units is built. A unit whose time is up is then gone before that array exists and does not get one last tick. A unit that schedules its own end while it is being ticked does so after the countdown has passed, so it is not charged for the tick in progress. Running the countdown at the end would charge it that full `deltaTime`. A subclass that schedules something and then calls the base `Tick` does have that tick counted, which seems acceptable to me.

Take a unit scheduled with a delay of 1.0 and ticks of 0.5. The first tick leaves 0.5 and the unit ticks normally. The second brings the remainder to 0, the test is `<= 0f`, and the unit is destroyed before anything ticks. It lives through one full tick after the request. With the present lines the only available request destroys it at once, and it sees none. A delay of 0, or a negative one, ends the unit at the start of the next tick, which is a handy way for a unit to ask for its own removal.

Destroying runs foreign code: `_BeforeDestroy`, the unit's own `Destroy` and the callbacks. Any of these may schedule, cancel or destroy something else. For that reason the countdown has two passes. The first only subtracts time, drops the entries of units no longer held and collects the entries that are due. The second destroys them, and before each one it checks that the entry is still in the list. If the callback of one due unit calls off the destruction of the next, that next unit survives. If it schedules the unit again, a new entry has replaced the old one and the old one is ignored.

Destroying a unit directly while a delayed request is waiting is the second case to settle. I want the waiting callback to run then as well, because whoever passed it wants to know that the unit has gone, however it went. So `DestroyStageUnit` takes the waiting entry out itself and, after its own `onRemoved`, calls the one from the entry. The countdown goes through the same method with a null callback, so there is only one route by which a waiting callback fires, and it cannot fire twice. When nothing is waiting, the steps and their order are the ones there now.

As an example, unit A of some type with id 12 is scheduled for 2.0 and destroyed directly after 0.5. A's entry leaves the list during that call and its callback runs. If a unit B is then created with the same type and id, nothing is waiting for it, and it is still there when the original 2.0 would have ended. An outside timer that remembered only the two numbers would have destroyed B at that point.

The entry is taken out after `_BeforeDestroy` has run, so a hook that schedules the same unit leaves nothing stale behind. Once the unit is out of the table, `_Holds` is false and a further request for it is ignored, just as `DestroyStageUnit` ignores a unit it does not hold. A unit can also leave the table without being destroyed, since `_stageUnits` is protected. The first pass drops the entry of such a unit without calling its callback, because the unit has not been destroyed.

A second request for the same unit replaces both the time and the callback. Keeping the earlier of two times would make it impossible to extend a delay, and stacking callbacks would call the same one several times for a caller who keeps extending. `CancelScheduledDestroy` says whether there was anything to call off, and `IsDestroyScheduled` sits beside `IsRemoved` and takes the same type and id. `DestroyAllStageUnit` needs nothing of its own, because it calls `DestroyStageUnit` for each unit and that clears each entry.

The cost stays small. With nothing scheduled, the countdown loop ends immediately, and the list of due entries is only created when something is due. Looking an entry up is a linear walk, which suits a list that probably holds a handful of units. A dictionary would make lookup faster but would give up the order in which requests were made, and I prefer units that fall due in the same tick to go in that order.

A test should pin down the tick on which a unit goes, including a delay of zero and a request made from within a unit's own tick. It should check that an early direct destroy runs both callbacks once, the direct one first, and that a new unit under the same id survives. It should also cover replacing and cancelling a request, above all from the callback of another unit due in the same tick, since that is where a simpler single loop would go wrong.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Creates the units of a stage from their descriptors, holds them by type and id, ticks them
-    /// and destroys them. The client's manager registers its own unit kinds on `_factory` and
+    /// and destroys them, at once or when a delay has run out. The client's manager registers its
+    /// own unit kinds on `_factory` and
     /// hooks the steps of creating and destroying through the `_Before*`/`_After*` methods.
     /// </summary>
     public class StageUnitManager : ITickable, IActorFinder, IEventSourceFinder, ITransformObjectFinder
@@ -21,6 +22,12 @@
 
         protected readonly Factory<StageUnit, StageUnitDescriptor> _factory = new Factory<StageUnit, StageUnitDescriptor>();
         protected readonly StageUnitTable _stageUnits = new StageUnitTable();
+
+        /// <summary>
+        /// The delayed destructions still waiting, in the order they were asked for; at most one
+        /// for each unit.
+        /// </summary>
+        private readonly List<ScheduledDestroy> _scheduledDestroys = new List<ScheduledDestroy>();
 
         public StageUnitManager()
         {
@@ -54,22 +61,28 @@
         protected virtual void _BeforeDestroy(StageUnit unit) { }
 
         /// <summary>
-        /// Takes the unit out and destroys it, then calls onRemoved with it. A unit the manager
-        /// does not hold is left alone.
+        /// Takes the unit out and destroys it, then calls onRemoved with it, and after that the
+        /// callback of a delayed destruction still waiting for the unit. A unit the manager does
+        /// not hold is left alone.
         /// </summary>
         public void DestroyStageUnit(StageUnit unit, Action<StageUnit> onRemoved)
         {
-            if (unit == null || _stageUnits.Get(unit.type, unit.ID) != unit)
+            if (!_Holds(unit))
             {
                 return;
             }
             _BeforeDestroy(unit);
+            ScheduledDestroy scheduled = _TakeScheduledDestroy(unit);
             _stageUnits.Remove(unit);
             unit.Destroy();
             if (onRemoved != null)
             {
                 onRemoved(unit);
             }
+            if (scheduled != null && scheduled.OnRemoved != null)
+            {
+                scheduled.OnRemoved(unit);
+            }
         }
 
         public void DestroyStageUnit(StageUnit unit)
@@ -104,6 +117,103 @@
             DestroyStageUnit(type, null);
         }
 
+        /// <summary>
+        /// Destroys the unit when delay has been ticked away, counting from the next tick; a delay
+        /// of zero or less ends the unit at the start of that tick. Asking again for the same unit
+        /// replaces the earlier delay and callback. onRemoved is also called when the unit is
+        /// destroyed sooner. A unit the manager does not hold is left alone.
+        /// </summary>
+        public void DestroyStageUnitAfter(StageUnit unit, float delay, Action<StageUnit> onRemoved)
+        {
+            if (!_Holds(unit))
+            {
+                return;
+            }
+            _TakeScheduledDestroy(unit);
+            _scheduledDestroys.Add(new ScheduledDestroy(unit, delay, onRemoved));
+        }
+
+        public void DestroyStageUnitAfter(int type, int id, float delay, Action<StageUnit> onRemoved)
+        {
+            DestroyStageUnitAfter(_stageUnits.Get(type, id), delay, onRemoved);
+        }
+
+        /// <summary>
+        /// Schedules every unit of the type held now; units created later are not affected.
+        /// </summary>
+        public void DestroyStageUnitAfter(int type, float delay, Action<StageUnit> onRemoved)
+        {
+            StageUnitTable.TypedUnitEnumerator units = _stageUnits.GetUnits(type);
+            while (units.MoveNext())
+            {
+                DestroyStageUnitAfter(units.Current, delay, onRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Calls off the delayed destruction of the unit without calling its callback. Returns
+        /// false if none was waiting.
+        /// </summary>
+        public bool CancelScheduledDestroy(StageUnit unit)
+        {
+            return _TakeScheduledDestroy(unit) != null;
+        }
+
+        private bool _Holds(StageUnit unit)
+        {
+            return unit != null && _stageUnits.Get(unit.type, unit.ID) == unit;
+        }
+
+        private ScheduledDestroy _TakeScheduledDestroy(StageUnit unit)
+        {
+            for (int i = 0; i < _scheduledDestroys.Count; ++i)
+            {
+                ScheduledDestroy scheduled = _scheduledDestroys[i];
+                if (scheduled.Unit == unit)
+                {
+                    _scheduledDestroys.RemoveAt(i);
+                    return scheduled;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the delays down and destroys the units that are due. Callbacks may schedule or
+        /// cancel, so the due ones are collected first and checked again before each is destroyed.
+        /// </summary>
+        private void _TickScheduledDestroys(float deltaTime)
+        {
+            List<ScheduledDestroy> due = null;
+            int index = 0;
+            while (index < _scheduledDestroys.Count)
+            {
+                ScheduledDestroy scheduled = _scheduledDestroys[index];
+                if (!_Holds(scheduled.Unit))
+                {
+                    _scheduledDestroys.RemoveAt(index);
+                    continue;
+                }
+                scheduled.Remaining -= deltaTime;
+                if (scheduled.Remaining <= 0f)
+                {
+                    if (due == null)
+                    {
+                        due = new List<ScheduledDestroy>();
+                    }
+                    due.Add(scheduled);
+                }
+                ++index;
+            }
+            for (int i = 0; due != null && i < due.Count; ++i)
+            {
+                if (_scheduledDestroys.Contains(due[i]))
+                {
+                    DestroyStageUnit(due[i].Unit, null);
+                }
+            }
+        }
+
         public virtual void DestroyAllStageUnit()
         {
             StageUnit[] units = new List<StageUnit>(_stageUnits.Values).ToArray();
@@ -114,10 +224,12 @@
         }
 
         /// <summary>
-        /// Ticks the units held when the tick starts; one destroyed meanwhile is skipped.
+        /// Destroys the units whose delay has run out, then ticks the units held at that point;
+        /// one destroyed meanwhile is skipped.
         /// </summary>
         public virtual void Tick(float deltaTime)
         {
+            _TickScheduledDestroys(deltaTime);
             StageUnit[] units = new List<StageUnit>(_stageUnits.Values).ToArray();
             for (int i = 0; i < units.Length; ++i)
             {
@@ -151,6 +263,15 @@
         public bool HasStageUnit(int type, int id)
         {
             return _stageUnits.Get(type, id) != null;
+        }
+
+        /// <summary>
+        /// Whether the unit is held and waits for a delayed destruction.
+        /// </summary>
+        public bool IsDestroyScheduled(int type, int id)
+        {
+            StageUnit unit = _stageUnits.Get(type, id);
+            return unit != null && _scheduledDestroys.Exists(scheduled => scheduled.Unit == unit);
         }
 
         public bool IsRemoved(int type, int id)
@@ -218,5 +339,19 @@
                 _stageUnits.Add(proxy);
             }
         }
+
+        private sealed class ScheduledDestroy
+        {
+            public readonly StageUnit Unit;
+            public readonly Action<StageUnit> OnRemoved;
+            public float Remaining;
+
+            public ScheduledDestroy(StageUnit unit, float delay, Action<StageUnit> onRemoved)
+            {
+                Unit = unit;
+                Remaining = delay;
+                OnRemoved = onRemoved;
+            }
+        }
     }
 }
